The report-table upgrade tests spell out the same upgrade steps more than once. Two tests each prepare the current report table, copy the old rows across, drop the old table and read the report back. The definition of the ReportN table is also written out in full in two tests. The order matters, because dropping before copying loses the rows, yet nothing keeps the copies in step. State the upgrade sequence and the ReportN definition once each, so the tests show only what differs between table versions. Every existing case and assertion must keep checking what it checks today.

Two tests carry a row from an older report table into the current one, and both repeat the same steps: create a ReportDbService, call initialize, feed every row from GetAllReports to Copy, call Delete on the old service, then fetch the report for "D1" and "S1". The only real difference is the old service, ReportDbService_V2_1 in one and ReportDbService_V1_3_28 in the other. Separately, the CREATE TABLE statement for ReportN, with its TemperatureAlarmJson and HumidityAlarmJson columns, stands word for word in the carry test and in the empty-table test.

The sequence is the part worth protecting. Copying has to happen before the drop, and today only one of the two tests has a comment saying so. Someone adjusting the steps in one place can easily leave the other behind, and then the two tests describe different upgrades without anyone noticing. The ReportN definition has a milder form of the same problem: a column changed in one statement and not in the other means the empty table no longer has the shape of the filled one.

I want one helper, CarryOver, that owns the order, and one helper, CreateReportN, that owns the table definition. The reason for the order then moves to CarryOver, where it covers both table versions. Each test still builds its own old service, so the version being tested stays readable in the test body, and each test still asserts afterwards that IsExistTable on that service is false.

The obvious signature for CarryOver would take the old service itself, but that needs a common base type or interface for the two versions, and nothing in these lines shows that they have one. Adding one would mean touching production classes for the sake of tests. Passing a list of rows is not ideal either, because it fixes the element type in the signature and reads the rows before the current table is initialised. So I pass two delegates: one that copies every row into the service it is given, and one that drops the old table. The lambdas contain the very calls the tests make now, so overload resolution for Copy does not change. Writing the drop as a lambda rather than a method group also means it does not matter whether Delete returns something.

Action needs the System namespace, so a using directive goes at the top. I also considered collapsing the two carry tests into a theory, but their seed rows and assertions have little in common, and the result would be harder to read than two short facts.

Take the ReportN row. It goes in with device "D1", serial "S1", the encoded form of "Freezer" and an MKT of 20.5. Under the present lines it is copied, ReportN is dropped, and GetReport("D1", "S1") gives a report whose Description is expected to be "Freezer" and whose MKT is expected to be 20.5. Under the new lines CarryOver makes the same calls in the same order and returns that same report, so the same expectations apply to it. The row in the other old table, which holds 'Freezer' as plain text and a low temperature bound of -5, follows the same path through the ReportDbService_V1_3_28 lambdas.

A few details need care. The old service is still constructed before the current one, and initialize still runs before any row is read. CarryOver reads back a fixed device and serial, which is right because both tests seed "D1" and "S1"; its comment says so, so that a later test with another key does not trip over it. The empty-table test does not go through CarryOver, since it has nothing to copy and makes its own Assert.Empty check on the list. It only takes the shared table definition.

No new case is needed, because these are the tests themselves and what they pin down is unchanged: the values carried over from each version, and the old table being gone afterwards. What I would check is that all the facts still pass, and that swapping the copy and the drop inside CarryOver makes both carry tests fail, which would show that the one remaining statement of the order really governs both.

@@ -1,6 +1,7 @@
 // The user records LoginWindow.btnLogin_Click reads and writes, and the report-table upgrade
 // (StartWindow.DataUpgrade), through the database services the windows call; the windows
 // themselves need WPF and do not run here.
+using System;
 using TempManage.Database;
 using TempManage.Database.Upgrade;
 using TempManage.Model;
@@ -51,25 +52,42 @@
             SQLiteHelper.ExecuteNonQuery("TM", sql);
         }
 
+        /// <summary>
+        /// Creates an empty ReportN table, which keeps its alarms as JSON.
+        /// </summary>
+        private static void CreateReportN()
+        {
+            Execute("CREATE TABLE ReportN (" + Columns + ", TemperatureAlarmJson TEXT, HumidityAlarmJson TEXT)");
+        }
+
+        /// <summary>
+        /// Carries an older report table into the current one and returns the report stored there
+        /// for device D1, serial S1, the row each carry test inserts.
+        /// </summary>
+        private static Report CarryOver(Action<ReportDbService> copyRows, Action dropOldTable)
+        {
+            ReportDbService service = new ReportDbService();
+            service.initialize();
+            // Rows are copied into the current table before the old one is dropped; the reverse
+            // order would lose them.
+            copyRows(service);
+            dropOldTable();
+            return service.GetReport("D1", "S1");
+        }
+
         [Fact]
         public void ReportNTableIsCarriedIntoReportV2_1()
         {
             using (new TempDb())
             {
-                Execute("CREATE TABLE ReportN (" + Columns + ", TemperatureAlarmJson TEXT, HumidityAlarmJson TEXT)");
+                CreateReportN();
                 // Description is stored Base64-encoded in this table, and the alarms are stored as
                 // JSON (low 2, high 8); the reader has to decode both.
                 Execute("INSERT INTO ReportN (DeviceID, SerialID, DeviceType, Description, MKT, TemperatureAlarmJson, HumidityAlarmJson, CreateTime, IsDelete) VALUES ('D1', 'S1', "
                     + (int)DeviceType.TempU03 + ", '" + "Freezer".ToBase64String() + "', 20.5, '[{\"L_Enable\":true,\"L\":2.0,\"H_Enable\":true,\"H\":8.0}]', '[]', 5000, 0)");
                 ReportDbService_V2_1 old = new ReportDbService_V2_1();
-                ReportDbService service = new ReportDbService();
-                service.initialize();
-                // Rows are copied into the current table before Delete drops the old one; the
-                // reverse order would lose them.
-                old.GetAllReports().ForEach(r => service.Copy(r));
                 // Delete drops the table itself, as IsExistTable shows afterwards.
-                old.Delete();
-                Report report = service.GetReport("D1", "S1");
+                Report report = CarryOver(service => old.GetAllReports().ForEach(r => service.Copy(r)), () => old.Delete());
                 Assert.Equal(DeviceType.TempU03, report.DType);
                 Assert.Equal("Freezer", report.Description);
                 Assert.Equal(20.5, report.MKT);
@@ -83,7 +101,7 @@
         {
             using (new TempDb())
             {
-                Execute("CREATE TABLE ReportN (" + Columns + ", TemperatureAlarmJson TEXT, HumidityAlarmJson TEXT)");
+                CreateReportN();
                 ReportDbService_V2_1 old = new ReportDbService_V2_1();
                 // An empty table gives an empty list, not null, and is still dropped.
                 Assert.Empty(old.GetAllReports());
@@ -105,11 +123,7 @@
                     + " LH, LH_AlarmType, LH_DelayTime, HH, HH_AlarmType, HH_DelayTime, CreateTime, IsDelete) VALUES ('D1', 'S1', "
                     + (int)DeviceType.TempU03 + ", 'Freezer', -5, 1, 60, 25, 0, 120, 20, 0, 0, 80, 1, 30, 5000, 0)");
                 ReportDbService_V1_3_28 old = new ReportDbService_V1_3_28();
-                ReportDbService service = new ReportDbService();
-                service.initialize();
-                old.GetAllReports().ForEach(r => service.Copy(r));
-                old.Delete();
-                Report report = service.GetReport("D1", "S1");
+                Report report = CarryOver(service => old.GetAllReports().ForEach(r => service.Copy(r)), () => old.Delete());
                 Assert.Equal("Freezer", report.Description);
                 AlarmSetting temperature = report.TemperatureAlarmList[0], humidity = report.HumidityAlarmList[0];
                 // The boxed values are compared with Equals, so the expected literals carry the
